The format check that runs when a hand-typed marking code is confirmed is hard to follow. The empty check and the short-code check are written out twice, as negated conditions that need a comment on operator precedence. The rule for which codes the dialog accepts should be stated once and positively. Accepted codes and both error messages must stay exactly as they are.

OK() decides on the format in two separate if blocks, one for when isPossibleEnterFullSgtin is set and one for when it is not. Both repeat the same pair of tests, string.IsNullOrEmpty(Barcode) and !sgtinPartReg.IsMatch(Barcode), and together that pair is just the negation of IsPartOfSgtin, which already sits beside Barcode. The first block also mixes || and && without inner parentheses, so it needs a comment about precedence before anyone can trust it. Anyone adjusting the short-code rule has to touch three places and keep them in agreement.

Stated positively, the rule is small: a short code is always accepted, and a full code is accepted only when the dialog was opened with that option. I want that sentence to exist once in code, as a private IsAcceptedFormat() built on IsPartOfSgtin, leaving OK() with a single rejection branch. Inside OK(), the option then matters in only one other way, the choice of message. Folding everything into one large condition inside OK() would remove a block but keep the negations, which are the hard part to read. I prefer a method to another property because this is an internal question for OK() and not something to bind to, unlike IsPartOfSgtin, which stays public and untouched.

The detail to preserve is when SgtinAction.IsMatchSgtin gets called. Today an empty or null Barcode is rejected before that call, and a short code never reaches it either. I cannot assume it tolerates null, so the new expression keeps an explicit empty check in front of it, even though IsPartOfSgtin has one of its own: a false result there does not say whether the text was empty or merely not short. With the option off, the call must not happen at all, and testing the flag first guarantees that.

Take an empty Barcode with the option on. The present first condition is true through IsNullOrEmpty, so the message without the 13-character remark appears and OK() returns. In the new form IsPartOfSgtin is false, the flag is true, the empty check stops the expression, and the same message appears with the empty value between the quotes. Take "ABC" with the option off: the first block is skipped, the second rejects it with the message that mentions 13 characters. The new form gets false from IsPartOfSgtin and false from the flag, and picks that same message.

ScanMarking opens this dialog with a null check and the full-code option on, then passes Barcode along when WasCancelled is false, so the full-code path is in real use and must keep its results. Tests should pin down empty, short, full and malformed text under both settings of the option, along with the exact message for each rejection. The case most worth having is a full code with the option off, which must still be refused. The caller-supplied check continues to run only after the format has passed.

@@ -39,26 +39,29 @@
         /// the current text is a short code.
         /// </summary>
         public bool IsPartOfSgtin => !string.IsNullOrEmpty(Barcode) && sgtinPartReg.IsMatch(Barcode);
+
+        /// <summary>
+        /// A 13-character code is always accepted. A full code is accepted only when the dialog
+        /// was opened with the full-code option.
+        /// </summary>
+        private bool IsAcceptedFormat()
+        {
+            return IsPartOfSgtin
+                || (isPossibleEnterFullSgtin
+                    && !string.IsNullOrEmpty(Barcode)
+                    && Models.Inventory.SgtinAction.IsMatchSgtin(Barcode));
+        }
+
         public bool WasCancelled { get; private set; }
 
         public void OK()
         {
-            // Because && binds tighter than ||, this rejects the input when it is empty, or when
-            // it is neither a 13-character code nor a full code accepted by
-            // SgtinAction.IsMatchSgtin.
-            if (isPossibleEnterFullSgtin
-                && (string.IsNullOrEmpty(Barcode) || !sgtinPartReg.IsMatch(Barcode)
-                && !Models.Inventory.SgtinAction.IsMatchSgtin(Barcode)))
+            if (!IsAcceptedFormat())
             {
-                Manager.Error($"Код '{Barcode}' не является КИЗ (кодом маркировки).");
-                return;
-            }
-
-            // Without the full-code option, only the 13-character form is accepted.
-            if ((!isPossibleEnterFullSgtin
-                && (string.IsNullOrEmpty(Barcode) || !sgtinPartReg.IsMatch(Barcode))))
-            {
-                Manager.Error($"Код '{Barcode}' не является КИЗ (кодом маркировки), состоящим из 13 символов.");
+                // The 13-character length is mentioned only when no other form is allowed.
+                Manager.Error(isPossibleEnterFullSgtin
+                    ? $"Код '{Barcode}' не является КИЗ (кодом маркировки)."
+                    : $"Код '{Barcode}' не является КИЗ (кодом маркировки), состоящим из 13 символов.");
                 return;
             }
 
